When a world save hangs or runs long, WaitForSave gives up silently and the test goes on, so a later check fails in a confusing way. Its limit is also a count of sleeps rather than real time. A save that outlasts about five seconds should fail right there, with a clear message.

WaitForSave reads the private static savingGame of MainMenu by reflection. It loops at most 500 times, sleeping 10 ms each pass, while the flag is true. Once the count runs out it simply returns. Its own comment admits this: the checks that follow decide. In the session this is a wait between steps. Callers run "frames 12" and then call it, and what comes next assumes the world is on disk. A save that never finishes therefore shows up as a wrong slot text or a missing block in some later test. It does not show up as what it is, a stuck save.

The bound itself is also loose. Thread.Sleep(10) is a minimum, not a promise. With a coarse system timer each sleep can last noticeably longer than 10 ms. So 500 of them is not "about 5 seconds", and the slack grows with the scheduler. I measure the wait against the clock instead: a deadline of DateTime.UtcNow plus 5 seconds. I keep the same 10 ms poll. I considered only raising the count or the sleep, as the loop invites, but that keeps the count-versus-time mismatch. A deadline states the intent directly.

After the loop I read the flag once more and assert it is false, with a message saying the game was still saving after 5 seconds. I read it again rather than trust the loop's exit reason. A save that ends just as the deadline passes then counts as finished. The comment about returning without failing becomes false, so I rewrite it to say the wait now fails here. This only sharpens the test. A save that finishes in time returns exactly as before, and the Jobs steps that call WaitForSave behave the same on a healthy run.

Two examples. First, a save that clears savingGame after 200 ms: under the present lines it returns after about 20 passes, and under the new lines it does too, with the final assert passing. Second, a save stuck with savingGame true: today it returns after 500 sleeps, however long those took, and the next test fails somewhere else. Now it stops at the deadline and fails in WaitForSave with the saving message. No new import is needed, since System, System.Threading and Xunit are already in use.

@@ -49,11 +49,15 @@
 	static void WaitForSave() {
 		// savingGame is private, so it is read by reflection.
 		FieldInfo saving = typeof(MainMenu).GetField("savingGame", BindingFlags.NonPublic | BindingFlags.Static);
-		// At most 500 waits of 10 ms, about 5 seconds; after that it returns without failing, and
-		// the checks that follow decide.
-		for (int i = 0; i < 500 && (bool)saving.GetValue(null); i++) {
+		// The wait is bounded by the clock, not by a count of sleeps: Thread.Sleep(10) may sleep
+		// longer than asked, so 500 of them could last well over 5 seconds.
+		DateTime deadline = DateTime.UtcNow.AddSeconds(5);
+		while ((bool)saving.GetValue(null) && DateTime.UtcNow < deadline) {
 			Thread.Sleep(10);
 		}
+		// A save still running after 5 seconds fails here, rather than in a later check that
+		// reads a world that was never written.
+		Assert.False((bool)saving.GetValue(null), "The game was still saving after 5 seconds");
 	}
 
 	// A flat stone floor up to y 39 with air above, around the spawn point; the player stands on it at
